The delta-bar drawing repeats the same few pieces of work in all three of its display modes. The faint centre line is built and drawn in four places. The "centre this small label in the band if it fits" logic is copied between modes. The signed-difference text is composed twice, and the band's text baseline formula appears five times. A change to the line colour, the label fit rule or the sign prefix today has to be made in several places, and they can drift apart. Each of these should live in one place, and every mode and the right-aligned band text should keep exactly its current output.

DrawDeltaBar has three branches: ViewOptions.t, then ViewOptions.T, otherwise the net mode. Each branch draws a thin vertical centre line with Canvas.GetPen over a colour made from MicroLogHeartbeatIntervalSec as alpha and the RGB of Palette.B. The full pen expression and the x, df.A to x, df.A + df.a coordinates are written out inline four times: once in the t branch, once in the T branch, and twice in the net branch (the early-out path at da + db / 2 and the normal path at di). They differ only in the x they use.

The vertical text position df.A + (df.a - TextHeight) / 2f is also repeated. It appears in the t-mode label, in both T-mode label attempts, in the net-mode label, and in DrawRightAlignedText, which receives the same kind of band through its ref BandRect parameter. All five compute the same baseline for SmallFont-height text in a band.

The T and net branches share one more pattern. They measure a string in SmallFont, check that its width is no more than db - 3, and if so draw it in Palette.C centred on the cell's centre x. The T branch does this twice in a row, first with the two values joined by Wm and then, only if that did not fit, with the signed difference. The net branch does it once with the signed difference. The signed difference itself, (dh > 0 ? Cl() : DefaultSymbolName()) + DlFmt(dh), is spelled out identically in both branches.

Because of this copying, a tweak to the centre-line alpha, the label colour or the fit margin means touching several lines in one long method. Missing one would make the modes look inconsistent for no reason. I want four small private helpers inside PaintContext. The first returns the band text baseline from a ref BandRect. The second draws the centre line at a given x over a band. The third formats a signed delta. The fourth draws a centred band label only if it fits within a given width and returns whether it drew. Returning a bool lets the T branch keep its try-the-long-form-then-the-short-form order in one condition. That order matters, because the fallback must be measured only when the first form fails.

I considered a single helper that takes the whole label rule, including the db - 3 margin, the fallback string and the centring. The t branch does not fit that shape, though. Its label sits on one side of the centre depending on the sign, and its limit is dn - 1 rather than db - 3. So I keep the fit width as a parameter of the label helper and let the t branch keep its own placement, with only its baseline routed through the shared helper. I also leave the tinted fill rectangles alone. Their alpha values and geometry differ per branch, and folding them would not remove much.

The behaviour must stay bit-for-bit the same. The original fit test is Width <= db - 3, so the helper returns false exactly when Width > dc, with the caller passing db - 3. The centring x is centre - Width / 2f, as before. The signed prefix keeps the strict dh > 0 test, so a zero difference still gets the DefaultSymbolName prefix. In the T branch that case is reachable when dc equals dd and both are positive. The net branch returns early on a zero difference, so the prefix choice there is unaffected either way. The early-out centre line in the net branch still uses da + db / 2 as its x and is still guarded by db > 1f.

For an example, take the T mode with db 40, dc 30, dd 10 and ShowLabels on. The joined string is measured against 37 px. If it is, say, 45 px wide, the signed form for dh 20, Cl() plus DlFmt(20), is measured against 37 and drawn centred on da + 20 if it fits. Otherwise nothing is drawn. Under the new lines the first helper call returns false, and the second call does the same measure-and-draw. The result is the same string at the same x and the same y of df.A + (df.a - TextHeight) / 2f. In the net mode with db 1 and a nonzero difference, the early-out path is taken and, since db is not greater than 1f, no line is drawn, both before and after.

DrawRightAlignedText only changes its y argument to the baseline helper. Its width check against de - 3 and its x of dd + de - dg.Width - 2f stay as they are. The comments inside DrawDeltaBar still hold. The centre line in the T branch is still drawn after the fills, and the label rules they describe are unchanged, so no comment needs rewording. The new helpers get short summaries that state their exact fit rule and the zero-prefix behaviour, so the next reader does not have to rediscover them.

The helpers are private and new, and nothing outside uses them. GetWeight and the other internal members keep their names and signatures, so the call that reads GetWeight(name) elsewhere is untouched. DrawAlignedText elsewhere in the program is a different method on the outer class and is not involved. BandRect is passed by ref through the helpers exactly as DrawDeltaBar and DrawRightAlignedText already receive it.

A rendering test should pin down each mode with a recording Graphics double, or by comparing bitmaps. In the T mode, cover a wide cell where the joined text fits and a narrow one where only the signed fallback fits. In the T mode, also use dc equal to dd so that the zero prefix shows. In the net mode, cover a positive and a negative difference and the db <= 1 early-out. In the t mode, check that the centre line and the side-placed label land where they did. The drawn strings, positions and pen colours should match the current output exactly.

@@ -335,6 +335,31 @@
                 return db.ToString(da / TotalVolume * 100 >= ModeTransitionDelta ? Resources.TextResources.aF() : Resources.TextResources.ad()) + Resources.TextResources.cx();
             }
             /// <summary>
+            /// Returns the y at which a text line of TextHeight sits centred in band da, whose A is
+            /// the top and a the height.
+            /// </summary>
+            private float GetBandTextY(ref BandRect da) => da.A + (da.a - TextHeight) / 2f;
+            /// <summary>
+            /// Draws the faint centre line of a delta cell at x da over the full height of band db.
+            /// </summary>
+            private void DrawCentreLine(float da, ref BandRect db) => Graphics.DrawLine(Canvas.GetPen(System.Drawing.Color.FromArgb(MicroLogHeartbeatIntervalSec, Palette.B.R, Palette.B.G, Palette.B.B), 1f, System.Drawing.Drawing2D.DashStyle.Solid), da, db.A, da, db.A + db.a);
+            /// <summary>
+            /// Prefixes the formatted difference with Cl when it is positive and with
+            /// DefaultSymbolName otherwise, so a zero difference takes the second prefix.
+            /// </summary>
+            private string FormatSignedDelta(double da) => (da > 0 ? Resources.TextResources.Cl() : Resources.TextResources.DefaultSymbolName()) + DlFmt(da);
+            /// <summary>
+            /// Draws da in SmallFont and Palette.C centred on x db and vertically in band dd, but
+            /// only when it is no wider than dc. Returns whether it was drawn.
+            /// </summary>
+            private bool DrawCentredBandLabel(string da, float db, float dc, ref BandRect dd)
+            {
+                var de = Graphics.MeasureString(da, SmallFont);
+                if (de.Width > dc) return false;
+                Graphics.DrawString(da, SmallFont, Canvas.GetSolidBrush(Palette.C), db - de.Width / 2f, GetBandTextY(ref dd));
+                return true;
+            }
+            /// <summary>
             /// Places the text 2 px from the right edge and centres it in band df, whose A is the
             /// top and a the height. Nothing is drawn when the text is wider than de-3.
             /// </summary>
@@ -342,7 +367,7 @@
             {
                 var dg = Graphics.MeasureString(da, db);
                 if (dg.Width > de - 3) return;
-                Graphics.DrawString(da, db, Canvas.GetSolidBrush(dc), dd + de - dg.Width - 2f, df.A + (df.a - TextHeight) / 2f);
+                Graphics.DrawString(da, db, Canvas.GetSolidBrush(dc), dd + de - dg.Width - 2f, GetBandTextY(ref df));
             }
             /// <summary>
             /// Draws one cell from dc, dd and their difference dh in one of three modes:
@@ -359,7 +384,7 @@
                     // |dh|/dg.A, capped at 1, times dn, with a floor of 2 px. For example, db 40
                     // gives dn 19, and dh 50 with dg.A 100 gives 9.5.
                     float df2 = da + db / 2;
-                    if (db > 1f) Graphics.DrawLine(Canvas.GetPen(System.Drawing.Color.FromArgb(MicroLogHeartbeatIntervalSec, Palette.B.R, Palette.B.G, Palette.B.B), 1f, System.Drawing.Drawing2D.DashStyle.Solid), df2, df.A, df2, df.A + df.a);
+                    if (db > 1f) DrawCentreLine(df2, ref df);
                     // A cell 1 px wide or less, or a zero difference, ends here with at most the
                     // centre line.
                     if (db <= 1f || System.Math.Abs(dh) <= 0) return;
@@ -368,7 +393,7 @@
                     else { Graphics.FillRectangle(Canvas.GetSolidBrush(System.Drawing.Color.FromArgb(35, de.R, de.G, de.B)), df2 + 1, df.A, @do, df.a); if (@do >= 3f && df.a >= 3f) Graphics.DrawRectangle(Canvas.GetPen(System.Drawing.Color.FromArgb(200, de.R, de.G, de.B), 1f, System.Drawing.Drawing2D.DashStyle.Solid), df2 + 1, df.A + 0.5f, @do - 1, df.a - 1); else Graphics.FillRectangle(Canvas.GetSolidBrush(System.Drawing.Color.FromArgb(200, de.R, de.G, de.B)), df2 + 1, df.A, @do, df.a); }
                     // The label sits on the bar's side of the centre and is drawn only if it fits
                     // within dn-1.
-                    if (ShowLabels) { var dv = DlFmt(System.Math.Abs(dh)); var dw = Graphics.MeasureString(dv, SmallFont); if (dw.Width <= dn - 1f) Graphics.DrawString(dv, SmallFont, Canvas.GetSolidBrush(Palette.C), dh > 0 ? df2 - dw.Width - 1f : df2 + 2f, df.A + (df.a - TextHeight) / 2f); }
+                    if (ShowLabels) { var dv = DlFmt(System.Math.Abs(dh)); var dw = Graphics.MeasureString(dv, SmallFont); if (dw.Width <= dn - 1f) Graphics.DrawString(dv, SmallFont, Canvas.GetSolidBrush(Palette.C), dh > 0 ? df2 - dw.Width - 1f : df2 + 2f, GetBandTextY(ref df)); }
                 }
                 else if (ViewOptions.T)
                 {
@@ -383,15 +408,15 @@
                     }
                     // Tries both values joined by Wm. If that is too wide, it shows the signed
                     // difference, and if that is also too wide, it shows nothing.
-                    if (ShowLabels && (dc > 0 || dd > 0)) { var eg = Resources.TextResources.Cl() + DlFmt(dc) + Resources.TextResources.Wm() + DlFmt(dd); var eh = Graphics.MeasureString(eg, SmallFont); if (eh.Width <= db - 3) Graphics.DrawString(eg, SmallFont, Canvas.GetSolidBrush(Palette.C), dz - eh.Width / 2f, df.A + (df.a - TextHeight) / 2f); else { var ej = (dh > 0 ? Resources.TextResources.Cl() : Resources.TextResources.DefaultSymbolName()) + DlFmt(dh); var ek = Graphics.MeasureString(ej, SmallFont); if (ek.Width <= db - 3) Graphics.DrawString(ej, SmallFont, Canvas.GetSolidBrush(Palette.C), dz - ek.Width / 2f, df.A + (df.a - TextHeight) / 2f); } }
+                    if (ShowLabels && (dc > 0 || dd > 0) && !DrawCentredBandLabel(Resources.TextResources.Cl() + DlFmt(dc) + Resources.TextResources.Wm() + DlFmt(dd), dz, db - 3, ref df)) DrawCentredBandLabel(FormatSignedDelta(dh), dz, db - 3, ref df);
                     // The centre line is drawn after the fills so it stays on top of them.
-                    if (db > 1f) Graphics.DrawLine(Canvas.GetPen(System.Drawing.Color.FromArgb(MicroLogHeartbeatIntervalSec, Palette.B.R, Palette.B.G, Palette.B.B), 1f, System.Drawing.Drawing2D.DashStyle.Solid), dz, df.A, dz, df.A + df.a);
+                    if (db > 1f) DrawCentreLine(dz, ref df);
                 }
                 else
                 {
                     // With no width, no positive scale or a zero difference, only the centre line
                     // is drawn.
-                    if (db <= 1f || dg.A <= 0 || System.Math.Abs(dh) <= 0) { if (db > 1f) Graphics.DrawLine(Canvas.GetPen(System.Drawing.Color.FromArgb(MicroLogHeartbeatIntervalSec, Palette.B.R, Palette.B.G, Palette.B.B), 1f, System.Drawing.Drawing2D.DashStyle.Solid), da + db / 2, df.A, da + db / 2, df.A + df.a); } else
+                    if (db <= 1f || dg.A <= 0 || System.Math.Abs(dh) <= 0) { if (db > 1f) DrawCentreLine(da + db / 2, ref df); } else
                     {
                         float di = da + db / 2f;
                         float dj = (float)(System.Math.Abs(dh) / dg.A * (db / 2f - 1f));
@@ -402,8 +427,8 @@
                         else Graphics.FillRectangle(Canvas.GetSolidBrush(System.Drawing.Color.FromArgb(150, dk.R, dk.G, dk.B)), di - dj, df.A, dj, df.a);
                         // The signed label is centred on the line and skipped when wider than
                         // db-3.
-                        if (ShowLabels) { var er = (dh > 0 ? Resources.TextResources.Cl() : Resources.TextResources.DefaultSymbolName()) + DlFmt(dh); var es = Graphics.MeasureString(er, SmallFont); if (es.Width <= db - 3) Graphics.DrawString(er, SmallFont, Canvas.GetSolidBrush(Palette.C), di - es.Width / 2f, df.A + (df.a - TextHeight) / 2f); }
-                        Graphics.DrawLine(Canvas.GetPen(System.Drawing.Color.FromArgb(MicroLogHeartbeatIntervalSec, Palette.B.R, Palette.B.G, Palette.B.B), 1f, System.Drawing.Drawing2D.DashStyle.Solid), di, df.A, di, df.A + df.a);
+                        if (ShowLabels) DrawCentredBandLabel(FormatSignedDelta(dh), di, db - 3, ref df);
+                        DrawCentreLine(di, ref df);
                     }
                 }
             }
